On the special-episode master classes, assigning a shared id through its common name does nothing. Setting chapter_id or start_stage_id on a MasterEventEpisodeData, or episode_id or finish_episode_id on the special difficulty and release-condition classes, is silently dropped, and the next read returns the old value. Code working through the abstract bases cannot tell that its write was lost. These writes should take effect and show in the matching special_* property. Where that property cannot hold null, writing null should still leave it alone. Reading, and loading rows from the tables, must give the same values as today.

The special classes present their special_* columns under the shared names that the abstract bases declare. The getters do that correctly: chapter_id returns special_chapter_id, start_stage_id returns start_special_stage_id, and the difficulty and release classes do the same for their episode ids. The setters are the problem. All five have an empty body, so an assignment compiles, runs and changes nothing.

That is a fault and not just a quirk, because the shared names exist so that callers can treat both table types alike. Someone holding an AbstractMasterEpisodeData sees a settable chapter_id and has no way to know that one concrete type discards the value. The present comments admit it, saying that assigning chapter_id on an event episode has no effect, but a comment on the subclass does not help a caller who works with the base type.

Take a MasterEventEpisodeData whose special_chapter_id is 5. Assigning 12 to chapter_id today runs the empty setter, so special_chapter_id stays 5 and reading chapter_id straight back gives 5. With a forwarding setter, the same assignment stores 12 in special_chapter_id, and both properties then read 12. Assigning null to it gives null in both, since that column is already a long?.

The start stage works the same way, with a further consequence. The file's opening comment says each Header property calls MasterDataStore.FindHeader with the episode id and start stage, so a dropped write to start_stage_id also means Header keeps being looked up for the old stage. Once the write reaches start_special_stage_id, the next read of Header uses the new one. I don't need to touch Header for that.

Forwarding alone is not enough, though. These classes are mapped by SQLite4Unity3d, which treats a public property with a setter as a column unless it is told otherwise. So the aliases are mapped today beside the real columns. If a special table happens to carry a column under the shared name, the loader assigns it through the alias, and the empty setter throws it away. A forwarding setter would let that value overwrite the special_* one, depending on column order.

The tables probably have no such columns, but I would rather not make correct loading depend on it. Marking each alias with [Ignore] takes it out of the mapping, which is what this file already does for the Header property that comes right after start_stage_id. The loader then fills only the special_* properties. A stray column under a shared name is discarded as it is now, so loaded rows read the same as before.

The attribute is also the more honest description. The alias is not a column; it is a second name for one. Leaving it mapped means anything that builds SQL from the mapping, such as an insert, would name both chapter_id and special_chapter_id, and the first is probably not in the table. I am not setting out to support inserts into master data, but the mapping should not claim a column that only the class knows about.

The release conditions need one decision of their own. Their shared properties are long?, while special_episode_id and finish_special_episode_id are plain long, so a null has nowhere to go. Using value.Value without a check would throw on an assignment that is harmless today, and falling back to zero would invent an episode id. I keep the current outcome for that one case: null is skipped and the column keeps its value. With special_episode_id at 30, assigning null to episode_id leaves 30 both now and afterwards, while assigning 41 leaves 30 now and gives 41 afterwards.

Another way out would be to make the setters throw, so that a lost write becomes loud. I decided against it because the special_* columns are ordinary writable properties, so there is nothing to protect by refusing, and any existing code that assigns through the base would start failing. Removing the setters is not possible in the overrides while the abstract bases declare them. Forwarding is the only option that makes the base contract true without altering its shape.

EventEpisodeDifficulties is the simplest of the five. Both its episode_id and its special_episode_id are long, so the setter is a direct assignment with no null case. The comments around four of these properties currently say that writes are ignored, and the opening comment mentions empty setters, so each of them has to be reworded or it would be wrong. I also want the release comments to state the null rule, since it is the one write that still does nothing.

Existing readers should see no difference. MasterDataStore looks up event episodes by comparing chapter_id on values already held in memory, and it keeps the event release conditions in a dictionary of their own; both go through getters whose results I leave alone. What still has to be checked is whether any other code fills these objects by assigning every property, for example from server data, because a value under the shared name would now count where it was dropped before.

A test should assign through the abstract type and read back both names for each of the five aliases, with distinct values so that the two release ids cannot be swapped unnoticed. It should pin the null case for both release properties and the null case for chapter_id, which behave differently on purpose. Last, it should load a row from a small in-memory table that has both chapter_id and special_chapter_id with different values, and check that the special one wins whichever order the columns come in.

@@ -2,8 +2,10 @@
  * Models episodes in two layers. EpisodeData is the player's per-episode state; the master classes
  * map SQLite tables for normal and special episodes, their difficulties and their release
  * conditions. Each abstract base exposes shared members, so callers can read either table type the
- * same way. The special subclasses implement the abstract or virtual ids as getters over their
- * special_* columns, with empty setters. EpisodeData.MasterData passes clientEventFlag to
+ * same way. The special subclasses implement the abstract or virtual ids as aliases of their
+ * special_* columns: reads and writes both reach the column, and [Ignore] keeps the alias itself
+ * out of the table mapping. Where the column is not nullable, writing null to the alias is
+ * skipped. EpisodeData.MasterData passes clientEventFlag to
  * MasterDataStore. Each Header property calls MasterDataStore.FindHeader with the episode id and
  * start stage, then calls GetHeader on the result.
  */
@@ -145,16 +147,28 @@
         
         public long?     special_chapter_id              { get; set; }
         /// <summary>
-        /// The getter reads special_chapter_id and the empty setter discards writes, so assigning
-        /// chapter_id on an event episode has no effect.
-        /// </summary>
-        public override long? chapter_id  { get { return this.special_chapter_id; } set {} }
+        /// Alias of special_chapter_id: reads and writes both go to that column. The [Ignore]
+        /// attribute keeps the alias from being mapped as a column of its own, so loading a row
+        /// only fills special_chapter_id.
+        /// </summary>
+        [Ignore]
+        public override long? chapter_id
+        {
+            get { return this.special_chapter_id; }
+            set { this.special_chapter_id = value; }
+        }
         public long?     start_special_stage_id          { get; set; }
         /// <summary>
         /// The base-typed start_stage_id, read by Header and by callers, resolves to
-        /// start_special_stage_id here; writes to it are ignored.
-        /// </summary>
-        public override long? start_stage_id  { get { return this.start_special_stage_id; } set {} }
+        /// start_special_stage_id here; writes to it are stored there too, so Header follows them.
+        /// Like chapter_id, the alias is not mapped as a column.
+        /// </summary>
+        [Ignore]
+        public override long? start_stage_id
+        {
+            get { return this.start_special_stage_id; }
+            set { this.start_special_stage_id = value; }
+        }
         
         [Ignore]
 		public override AbstractMasterStageData Header
@@ -177,10 +191,15 @@
         public EventEpisodeDifficulties() {}
         public long special_episode_id { get; set; }
         /// <summary>
-        /// Maps the abstract episode_id onto special_episode_id; writes through episode_id are
-        /// ignored.
-        /// </summary>
-        public override long episode_id { get { return this.special_episode_id; } set {} }
+        /// Maps the abstract episode_id onto special_episode_id, for reads and writes alike. The
+        /// [Ignore] attribute keeps the alias from being mapped as a column of its own.
+        /// </summary>
+        [Ignore]
+        public override long episode_id
+        {
+            get { return this.special_episode_id; }
+            set { this.special_episode_id = value; }
+        }
     }
 
     public abstract class AbstractEpisodeReleaseMasterData : BaseMasterData
@@ -214,11 +233,39 @@
 		public EventEpisodeReleaseMasterData() : base() { }
 
 		public long special_episode_id { get; set; }
-		public override long? episode_id { get { return this.special_episode_id; } set{ } }
+		/// <summary>
+		/// Alias of special_episode_id, widened to long?. A write is stored in that column; null
+		/// is skipped, because the column cannot hold it. The [Ignore] attribute keeps the alias
+		/// from being mapped as a column of its own.
+		/// </summary>
+		[Ignore]
+		public override long? episode_id
+		{
+			get { return this.special_episode_id; }
+			set
+			{
+				if(value.HasValue)
+				{
+					this.special_episode_id = value.Value;
+				}
+			}
+		}
 		public long finish_special_episode_id { get; set; }
 		/// <summary>
-		/// Widens the long column to long?; setting through this property does nothing.
-		/// </summary>
-		public override long? finish_episode_id { get { return this.finish_special_episode_id; } set { } }
+		/// Alias of finish_special_episode_id, widened to long?. As with episode_id, a write is
+		/// stored in the column, null is skipped, and the alias is not mapped.
+		/// </summary>
+		[Ignore]
+		public override long? finish_episode_id
+		{
+			get { return this.finish_special_episode_id; }
+			set
+			{
+				if(value.HasValue)
+				{
+					this.finish_special_episode_id = value.Value;
+				}
+			}
+		}
 	}
 }
